A thrown freeze grenade flies one arc, lets off its blasts where it lands and is gone, so it can only ever freeze around a single spot. Designers should be able to make it skip onward along the throw a set number of times, freezing at every touchdown, with each hop shorter, lower and quicker than the last. Hops should be able to follow uneven ground. A grenade thrown with no sideways travel still lands once, and calling ArcComplete directly still ends it on the spot. Grenades that are not set up to skip must behave exactly as now.

Today the flight has exactly one ending. When jumpRatio reaches 1, the arc update calls ArcComplete, which spawns the explosion objects and then destroys the grenade in the same call. The throw itself is fixed in initArcBullet, which always asks for a strength of 45 over 2 seconds. Nothing between landing and destruction would let the grenade carry on, so its whole effect is tied to one landing point.

The settings that exist cannot make up for this. numExplosions controls how many blasts go off, but all of them belong to that single landing. Raising it thickens the effect around one place; it does not lay a strip of frost along the line of the throw. That is a different shape of weapon, and for something whose blasts carry an effect and no damage, where it reaches matters more than how many blasts it stacks.

The arc code is already most of what a hop needs. initArcMovement takes a target, a strength and a duration, and starts from wherever the grenade currently is. The height follows str * r * (1 - r), so at r = 1 the height term is zero and the grenade sits at its end point when it lands. Starting another arc from there needs no new motion code, only a new target and smaller numbers. I therefore prefer chaining arcs to handing the grenade to a rigidbody, which would bring in mass, friction and colliders that the prefab would probably have to be retuned for.

The real obstacle is that ArcComplete combines two jobs: letting off the blasts and ending the grenade. I separate them by turning the existing body into touchDown, which spawns the blasts and then either starts the next hop or destroys the object, depending on skipsLeft. ArcComplete stays public with its present meaning. It sets skipsLeft to 0 and calls touchDown, so anything that calls it in mid-flight still gets the blasts and the destruction at once, even on a grenade with hops to spare.

The direction of the hops comes from the throw. The class already declares a jumpDirection vector, which is the natural place to keep it. initArcBullet takes the offset from the grenade to destiny, flattens y and normalises. Flattening matters because a throw from a ledge down to the floor would otherwise send every hop below the ground. The alternative, using the grenade's own forward axis, is weaker: a caller that instantiates the grenade with Quaternion.identity, as at least one does, gives it a facing that has nothing to do with the throw.

Flattening creates one degenerate case. A grenade dropped from (3, 5, 3) to (3, 0, 3) has no horizontal offset, so the normalised direction is the zero vector and every hop would go straight up and down on the same spot. Today that throw lands once and ends. I keep that result by setting skipsLeft to 0 when the direction is zero, whatever numSkips says.

For the shrinking I use one factor, skipFalloff, applied to distance, strength and time together. When a hop begins, jumpB still holds the strength of the arc just flown and jumpSeconds its duration, so multiplying those two compounds the factor without a second copy of the state. Only the distance needs its own running value, skipLength, because the length of the throw itself should not decide how far the first hop goes. Three separate factors would give finer control, but a designer would have to balance them against each other to get a hop that looks right.

Take a throw from the origin to (6, 0, 8). At present it peaks 11.25 above the line of travel, lands after about 2 seconds, lets off its blasts around (6, 0, 8) and is destroyed. With numSkips left at 0 the new code does the same: 45 and 2 still go to initArcMovement, and touchDown goes straight to Destroy.

With numSkips at 2, skipDistance at 4 and skipFalloff at 0.5, the first landing is the same, but the grenade survives it. The direction is (0.6, 0, 0.8), so the first hop lands at (8.4, 0, 11.2) after 1 second, with strength 22.5 and a peak of 5.625. The second covers 2 units in half a second, peaks at 2.8125 and ends at (9.6, 0, 12.8). That makes three touchdowns over roughly 3.5 seconds, and the grenade is destroyed on the last. With a size ratio of 0.15, the swelling scale reaches 2.6875 on the throw but only about 1.84 and 1.42 on the hops, so the comment about the peak has to say which arc it means.

Duration needs a floor. Update moves the grenade only while jumpSeconds is positive, so a factor of zero would leave it lying where it landed and never destroyed. The Range attribute keeps the inspector between 0.1 and 1, but it does not bind a script that sets the field. Holding each hop to at least 0.2 seconds covers that, and it also stops a long chain with a strong falloff from collapsing into hops too brief to see: from 2 seconds at a factor of 0.1, the second hop would otherwise last 0.02.

Uneven ground is the other thing hops raise that the throw does not. The caller picks the throw's target, but nobody picks where a hop ends. I let a hop look for ground around its landing point with a ray that starts 2 units above and reaches 2 units below, limited to the layers in skipGround. The mask is empty by default, in which case the ray finds nothing and the hop lands level with the previous touchdown. I would rather have designers opt in than guess a layer, since the project's layer setup is something I would still have to check.

There are limits I accept. If the probe misses, for instance past a cliff edge, the hop keeps its height and ends in the air. Hops also do not stop at walls, because they follow a computed arc and not a collision. The fraction of a frame left over at each landing is dropped, so a chain can run a few frames longer than the sum of its durations. None of this affects a grenade that does not skip. It still has to be checked that a blast does nothing to the grenade that set it off, since the grenade now outlives its early ones.

A test should first pin the default: one touchdown at the target, then destruction. Next, a grenade with two skips should still exist just after its first landing, let off blasts at all three points computed above, and be gone after the last. Calling ArcComplete during the first arc of a skipping grenade should end it immediately, a vertical throw with skips configured should land only once, and a falloff of 0 set from script should still finish. For the ground probe, a raised floor on a layer in skipGround should lift the landing to its surface.

@@ -1,8 +1,9 @@
 /*
  * Throws a freeze grenade on the same two-second parabolic arc as the explosive grenade.
- * initArcBullet starts it and Update moves it while jumpSeconds is positive. ArcComplete spawns
- * numExplosions explosion objects that carry grenadeEffect with damage set to 0, then destroys the
- * grenade without shaking the screen.
+ * initArcBullet starts it and Update moves it while jumpSeconds is positive. Each touchdown spawns
+ * numExplosions explosion objects that carry grenadeEffect with damage set to 0. With numSkips above
+ * 0 the grenade then hops on along the throw, shrinking each hop by skipFalloff. The last touchdown
+ * destroys the grenade without shaking the screen.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 
     public int numExplosions = 1;
     public float distVar;
+
+    // Hops the grenade makes after its first landing. 0 ends it on the first touchdown.
+    public int numSkips = 0;
+    // Ground covered by the first hop, along the direction of the throw.
+    public float skipDistance = 4f;
+    // Distance, height and time of each hop relative to the one before it.
+    [Range(0.1f, 1f)]
+    public float skipFalloff = 0.5f;
+    // Layers a hop can land on. With none set, a hop lands level with the touchdown before it.
+    public LayerMask skipGround;
 
     public GameObject explosion;
     public GameObject grenadeMeshHolder;
@@ -35,6 +46,13 @@
     private float jumpRatio;
     private float jumpSeconds;
 
+    // Update ignores a grenade whose jumpSeconds is 0, so a hop never gets shorter than this.
+    private const float minSkipSeconds = 0.2f;
+    // How far above and below its landing point a hop looks for ground.
+    private const float skipProbe = 2f;
+    private int skipsLeft;
+    private float skipLength;
+
     private Vector3 aboardInOrigin;
     private Vector3 aboardInTarget;
     private Vector3 aboardTarget;
@@ -46,7 +64,15 @@
 	
 	}
 
+    // Ends the flight where the grenade is now, whatever hops it has left.
     public void ArcComplete()
+    {
+        skipsLeft = 0;
+        touchDown();
+    }
+
+    // Lets off the blasts, then either hops on or destroys the grenade.
+    private void touchDown()
     {
         if (explosion != null)
         {
@@ -69,7 +95,14 @@
         }
 
     
-        Destroy(this.gameObject);
+        if (skipsLeft > 0)
+        {
+            startSkip();
+        }
+        else
+        {
+            Destroy(this.gameObject);
+        }
     }
     // Update is called once per frame
     void Update () {
@@ -82,6 +115,15 @@
 
     public void initArcBullet(Vector3 destiny)
     {
+        // Hops follow the throw over the ground, so its height difference is left out.
+        jumpDirection = destiny - transform.position;
+        jumpDirection.y = 0;
+        jumpDirection.Normalize();
+
+        // A throw straight up or down gives no direction to hop in and lands only once.
+        skipsLeft = jumpDirection == Vector3.zero ? 0 : numSkips;
+        skipLength = skipDistance;
+
         initArcMovement(destiny, 45f, 2f);
     }
 
@@ -100,11 +142,38 @@
         this.jumpSeconds = seconds;
 
         // Height follows str * r * (1 - r): zero at launch and landing, and peaking at str / 4,
-        // which is 11.25 for the 45 that initArcBullet uses.
+        // which is 11.25 for the 45 that initArcBullet uses. startSkip scales str by skipFalloff
+        // for each hop.
         jumpA = jumpForce * -1;
         jumpB = jumpForce;
         jumpC = 0;
 
+    }
+
+
+    // Sends the grenade on from where it landed. jumpB and jumpSeconds still describe the arc just
+    // flown, so skipFalloff compounds from hop to hop.
+    private void startSkip()
+    {
+        Vector3 landing = findGround(transform.position + jumpDirection * skipLength);
+        float str = jumpB * skipFalloff;
+        float seconds = Mathf.Max(jumpSeconds * skipFalloff, minSkipSeconds);
+
+        skipsLeft--;
+        skipLength *= skipFalloff;
+        initArcMovement(landing, str, seconds);
+    }
+
+    // Moves point onto the skipGround surface near it, or returns it unchanged if there is none.
+    private Vector3 findGround(Vector3 point)
+    {
+        RaycastHit hit;
+        Vector3 above = point + Vector3.up * skipProbe;
+        if (Physics.Raycast(above, Vector3.down, out hit, skipProbe * 2, skipGround))
+        {
+            point.y = hit.point.y;
+        }
+        return point;
     }
 
 
@@ -125,13 +194,14 @@
         float grenadeSize = g * grenadeSizeRatio;
 
 
-        // The scale grows with height, reaching 1 + 11.25 * 0.15 = 2.6875 at the peak.
+        // The scale grows with height, reaching 1 + 11.25 * 0.15 = 2.6875 at the peak of the throw.
+        // Lower hops swell less.
         transform.localScale = new Vector3(1 + grenadeSize, 1 + grenadeSize, 1 + grenadeSize);
         tempVector.y += g;
         transform.position = tempVector;
         if (jumpRatio >= 1)
         {
-            ArcComplete();
+            touchDown();
         }
 
 
